A section header followed by a comment on the same line, such as "[Obstacle] ; boss two", is not recognised as a header. The section cannot be found under its name, and the lines below it do not end up in it. Such a line should start the section named in the brackets, whatever the comment contains. Plain headers and bracketed item lines without such a comment must read as they do today.

Build treats a line as a header only when its first character is '[' and its last character is ']', and it takes everything between those two characters as the name. The test therefore depends on the end of the line and not on the bracket that closes the name. Once a comment follows the header, the last character belongs to the comment, and the decision goes wrong in one of two ways.

With "[Obstacle] ; boss two" the last character is 'o', so the condition is false and no section_t is created. The line then goes on to the code for ordinary lines, where it is probably stored as an odd key of the preceding section, along with the items that follow it. With "[Obstacle] ; see [Boss]" the condition is true, but the name becomes "Obstacle] ; see [Boss". The boss code calls FindSectionIndex with "Obstacle", and neither line gives it a section of that name. It also passes item keys to int.Parse, which would throw on a key made from a header line.

I want the decision in one small helper that returns the section name, or null when the line is no header. It looks at the first ']' and at the text behind it. If that text, after leading whitespace, starts with ';' or '#', the name ends at that bracket. Both example lines then give "Obstacle". Otherwise the present rule applies unchanged, so "[ Name ]" still gives "Name", "[a]b]" still gives "a]b", and "[]" still gives an empty name, which is why the caller has to compare with null and not test for an empty string.

Simply accepting any line that starts with '[' and contains a ']' would be shorter, but it would turn an item such as "[1]=stone" into a section. Requiring a comment character right after the bracket keeps that line an item. I also do not want to cut comments off every line before parsing, because a ';' or '#' inside a value may be real data, for example a colour code. The cost is that a line like "[a];b=1" now starts section "a", and "[a];b]" is named "a" instead of "a];b". Both follow from reading the text after the bracket as a comment.

One effect deserves attention: a header that was missed until now adds a section, so the numeric indices of later sections move up by one in such a file. MapCreator reads values by index, so any ini file it loads that has commented headers should be checked. A test should pin down both comment characters, a comment ending in ']', a header with no space before the comment, and the unchanged results for "[ Name ]", "[a]b]" and "[1]=stone". It should also check that items below a commented header are found in that section.

@@ -33,11 +33,12 @@
             {
                 continue;
             }
-            // "[ Name ]" gives section "Name". Items are appended to m_Items only for the newest
-            // section, so each section's items sit together as nItemStart plus nItemCount.
-            if (line[0] == '[' && line[line.Length - 1] == ']')
-            {
-                string name = line.Substring(1, line.Length - 2).Trim();
+            // "[ Name ]" gives section "Name", also with a comment behind it. Items are appended to
+            // m_Items only for the newest section, so each section's items sit together as
+            // nItemStart plus nItemCount.
+            string name = ParseSectionName(line);
+            if (name != null)
+            {
                 pSection = new section_t();
                 pSection.nNamePos = AddString(buffer, name);
                 pSection.nHash = HashString(name);
@@ -165,6 +166,28 @@
         return Encoding.UTF8.GetString(m_pBuffer, (int)pos, (int)(end - pos));
     }
 
+    /// <summary>
+    /// Returns the section name of a trimmed, non-empty line, or null when it is not a header. The
+    /// name can be empty, so compare the result with null.
+    /// </summary>
+    private static string ParseSectionName(string line)
+    {
+        if (line[0] != '[') return null;
+        int close = line.IndexOf(']');
+        if (close < 0) return null;
+
+        // "[Name] ; see [Other]" ends with ']' too, so look for a comment behind the first ']'
+        // before looking at the end of the line.
+        string rest = line.Substring(close + 1).TrimStart();
+        if (rest.Length > 0 && (rest[0] == ';' || rest[0] == '#'))
+        {
+            return line.Substring(1, close - 1).Trim();
+        }
+        // "[1]=x" is an item whose key has brackets, not a header.
+        if (line[line.Length - 1] != ']') return null;
+        return line.Substring(1, line.Length - 2).Trim();
+    }
+
     private static uint AddString(List<byte> buffer, string s)
     {
         uint pos = (uint)buffer.Count;
